Every table lookup in the translator picks its arrays through its own copy of the same language branch. There are six copies: three systems in each of the two public methods. The organ side-marker stripping is also written out twice. Adding a language, or correcting how a language maps to its tables, means touching every copy, and nothing keeps them in step.

I want the choice of tables for a system and language made in one place, and the organ stripping written once. Every input must give exactly the result it gives today, including the cases that throw.

Both public methods open each system's block the same way. They compare WhichLang against 1, 2 and 3 and assign namesEN, the language's name array and, in TranslateName, the language's detail array from one of the nine table objects the constructor builds. The final else falls back to the French tables. TranslateName does this for bones, muscles and organs, and TranslateQuizName does it again for the same three systems without the details. Each copy runs thirteen lines or more, and they differ only in which table object they read.

The language rule is the same in all six copies: 1 means French, 2 Spanish, 3 German, and anything else means French. Nothing in the code makes the copies agree, though. If someone adds a language or moves the default, they have to find all six. Missing one would make the quiz and the info panel disagree about a name without any error.

The organ searches have a second duplication. After the whole-name comparison fails, both methods read the last character of testName. A final 'l' or 'r' cuts two characters, a final space cuts one, and anything else leaves the name alone. TranslateName writes the result into inputname and TranslateQuizName into a local spName. The logic and its failure cases are the same in both: an empty name throws on the index, and a one-character name ending in 'l' or 'r' throws in Substring.

My plan is a private method that takes a system code and a language and hands back the three arrays through out parameters. Code 0 selects the bone tables, 1 the muscle tables, and anything else the organ tables. That matches how TranslateQuizName already treats mQuizSystemID, and it also covers TranslateName, whose organ block runs for every BelongsTo above 1. Inside each system the language test checks 2 for Spanish and 3 for German and leaves everything else, 1 included, to French. That collapses the explicit French branch and the fallback into one, since they assign the same arrays anyway.

I also considered a larger rewrite that pulls the whole search cascade (exact match, stripped match, containment) into one routine. The cascades really do differ by system, though. Bones strip with getRealString and then test containment on the lowercased name. Muscles stop after the stripped exact match. Organs try the whole name, then the crude stripping, then containment. The quiz bone fallback also returns the input with the match replaced, not the bare entry. One routine would need flags for all of that, and it would be easy to change an order or a case rule without meaning to. The language branches, by contrast, have no behaviour of their own, so they are the safe thing to share. The organ stripping is identical in both places, so it can be shared too.

The out parameters need a details array in the quiz method, which never had one. I will widen its local declaration to curNamesEN, curNamesLA, curDetails and simply not read curDetails. Reading the detail field of a table object the constructor already built is a plain field access and has no side effect. TranslateName already declares curDetails, so its calls fit as they are.

In TranslateName the three blocks keep their guards: BelongsTo == 0, BelongsTo == 1 and BelongsTo > 1. Only the branch inside each guard becomes a call, with 0, 1 and 2 as the system code. Passing 2 for organs instead of BelongsTo itself makes the call read the same whatever BelongsTo holds, and the helper sends any code other than 0 and 1 to the organ tables anyway. The -1 case is untouched: none of the three guards admit it, so no table is selected and control reaches the fixed "information is not available!" message as before.

The organ stripping moves into a second private method beside getRealString. It reads the last character, returns the name cut by two on 'l' or 'r' and by one on a space, and otherwise returns it unchanged. I keep its throws on purpose. The comments in both methods state them, and callers that pass an empty name get an exception today. Quietly returning the input instead would be a change nobody asked for. The method still does not lowercase, because TranslateQuizName passes the caller's original case to the organ searches and that case sensitivity is documented behaviour.

With the stripping gone from the method bodies, the char letS locals in TranslateName and TranslateQuizName are never used, so I remove them. getRealString keeps its own letS. The comments above the stripping in both methods describe the crude rule and its throws. They stay true, but they should say the rule now lives in the shared method, so I will reword them rather than leave them pointing at code that is no longer there.

Here are some concrete cases. TranslateQuizName("aorta", 2, 0) today goes to the organ block, sees WhichLang 0 match none of 1, 2 or 3, falls to the French else, and returns the French name if "aorta" is an exact entry. Under the new lines, SelectTables(2, 0, ...) lands in the organ branch. WhichLang 0 is neither 2 nor 3, so it gets the French arrays, and the same exact match returns the same string. TranslateQuizName("Humerus", 0, 3) selects the German bone arrays in both versions. getRealString leaves "Humerus" whole because its last letter is 's', so the lowercased exact comparison behaves the same either way.

For the stripping, an organ object named "lung_l" lowercases to "lung_l". It fails the whole-name comparison unless the table holds that exact string, then ends in 'l', so both versions cut it to "lung" and compare that against the lowercased entries. An organ name of "r" that is not itself an entry reaches the stripping and throws in Substring with a length of -1, in the old code and in the new, because the shared method takes the same Substring path.

Beyond that there is little else to adjust. The public signatures, the order of every search, the fixed fallback message and the quiz's return of the unchanged input when nothing matches all stay as they are. The class header already says that Language 1 is French, 2 Spanish and 3 German and that any other value uses the French tables, and that is exactly what the new method encodes.

Tests should pin down the mapping at its edges. Language 0 and a value such as 7 must give the same result as language 1 for every system. A quiz system code other than 0 or 1, including a negative one, must reach the organ tables. TranslateName on an object under "Muscular" must read the muscle tables, not the organ ones. The existing checks for "Humerus", "Femur", "Biceps Brachii", "Pectoralis Major", "aorta" and the unmatched "Tibia" should pass unchanged. An organ case ending in a side marker, such as a name with "_l" after an entry, should confirm that the shared stripping still drops two characters. An empty organ name should still throw.

This leaves one place to change when a language is added or its default moves, and one place for the organ side-marker rule, and no caller sees any difference.

@@ -57,8 +57,6 @@
 				string[] curNamesLA;
 				string[] curDetails;
 			
-				char letS;
-
 				string[] ret = new string[2];
 				
 				testName = SelectedObject.name.ToLower();
@@ -103,23 +101,7 @@
 				// Bones: exact match against namesEN after stripping a side marker, then a
 				// containment search.
 				if(BelongsTo == 0) {
-						if(WhichLang == 1) { // FR
-								curNamesEN = boneInfoDetailFR.namesEN;
-								curNamesLA = boneInfoDetailFR.namesFR;
-								curDetails = boneInfoDetailFR.detailsFR;
-						} else if (WhichLang == 2) { // ES
-								curNamesEN = boneInfoDetailES.namesEN;
-								curNamesLA = boneInfoDetailES.namesES;
-								curDetails = boneInfoDetailES.detailsES;
-						} else if (WhichLang == 3) { // DE
-								curNamesEN = boneInfoDetailDE.namesEN;
-								curNamesLA = boneInfoDetailDE.namesDE;
-								curDetails = boneInfoDetailDE.detailsDE;
-						} else {
-								curNamesEN = boneInfoDetailFR.namesEN;
-								curNamesLA = boneInfoDetailFR.namesFR;
-								curDetails = boneInfoDetailFR.detailsFR;
-						}
+						SelectTables(0, WhichLang, out curNamesEN, out curNamesLA, out curDetails);
 						
 						findID = -1;
 						howMany = curNamesEN.Length;
@@ -160,23 +142,7 @@
 				// Muscles get only the stripped exact match. When it fails, control reaches the
 				// fixed message, because the organ block does not apply to code 1.
 				if(BelongsTo == 1) {
-						if(WhichLang == 1) { // FR
-								curNamesEN = muscleInfoDetailFR.namesEN;
-								curNamesLA = muscleInfoDetailFR.namesFR;
-								curDetails = muscleInfoDetailFR.detailsFR;
-						} else if (WhichLang == 2) { // ES
-								curNamesEN = muscleInfoDetailES.namesEN;
-								curNamesLA = muscleInfoDetailES.namesES;
-								curDetails = muscleInfoDetailES.detailsES;
-						} else if (WhichLang == 3) { // DE
-								curNamesEN = muscleInfoDetailDE.namesEN;
-								curNamesLA = muscleInfoDetailDE.namesDE;
-								curDetails = muscleInfoDetailDE.detailsDE;
-						} else {
-									curNamesEN = muscleInfoDetailFR.namesEN;
-									curNamesLA = muscleInfoDetailFR.namesFR;
-									curDetails = muscleInfoDetailFR.detailsFR;
-						}
+						SelectTables(1, WhichLang, out curNamesEN, out curNamesLA, out curDetails);
 						
 						findID = -1;
 						howMany = curNamesEN.Length;
@@ -197,23 +163,7 @@
 
 				// Codes 2 through 8 all share the organ tables.
 				if(BelongsTo > 1) {
-						if(WhichLang == 1) { // FR
-								curNamesEN = organInfoDetailFR.namesEN;
-								curNamesLA = organInfoDetailFR.namesFR;
-								curDetails = organInfoDetailFR.detailsFR;
-						} else if (WhichLang == 2) { // ES
-								curNamesEN = organInfoDetailES.namesEN;
-								curNamesLA = organInfoDetailES.namesES;
-								curDetails = organInfoDetailES.detailsES;
-						} else if (WhichLang == 3) { // DE
-								curNamesEN = organInfoDetailDE.namesEN;
-								curNamesLA = organInfoDetailDE.namesDE;
-								curDetails = organInfoDetailDE.detailsDE;
-						} else {
-								curNamesEN = organInfoDetailFR.namesEN;
-								curNamesLA = organInfoDetailFR.namesFR;
-								curDetails = organInfoDetailFR.detailsFR;
-						}
+						SelectTables(2, WhichLang, out curNamesEN, out curNamesLA, out curDetails);
 						
 						findID = -1;
 						howMany = curNamesEN.Length;
@@ -234,17 +184,10 @@
 						}
 					
 						howMany = curNamesEN.Length;
-						// Unlike getRealString, a final 'l' or 'r' drops two characters whatever
-						// precedes it, so "lung_l" becomes "lung". An empty name throws here, and
-						// a one-character name ending in 'l' or 'r' throws in Substring.
-						letS = testName[testName.Length-1];
-						if(letS == 'l' || letS == 'r') {
-								inputname = testName.Substring(0, testName.Length-2);
-						} else if(letS == ' ') { // space?
-								inputname = testName.Substring(0, testName.Length-1);
-						} else {
-								inputname = testName;
-						}
+						// Unlike getRealString, stripOrganSide drops two characters after a final
+						// 'l' or 'r' whatever precedes it, so "lung_l" becomes "lung". An empty
+						// name or a one-character name ending in 'l' or 'r' throws there.
+						inputname = stripOrganSide(testName);
 						for(int i = 0; i < howMany; ++i) { // No need to take account for exact pos.
 								string tn = curNamesEN[i].ToLower();
 								if(inputname == tn) { // Match found
@@ -287,26 +230,12 @@
 		/// name or, when all searches fail, testName unchanged.
 		/// </summary>
 		public string TranslateQuizName(string testName, int mQuizSystemID, int WhichLang) {
-				char letS;
-
 				string myName = string.Empty;
-				string[] curNamesEN, curNamesLA;
+				string[] curNamesEN, curNamesLA, curDetails;
 				int findID, howMany;
 				
 				if(mQuizSystemID == 0) {
-						if(WhichLang == 1) {
-								curNamesEN = boneInfoDetailFR.namesEN;
-								curNamesLA = boneInfoDetailFR.namesFR;
-						} else if (WhichLang == 2) {
-								curNamesEN = boneInfoDetailES.namesEN;
-								curNamesLA = boneInfoDetailES.namesES;
-						} else if (WhichLang == 3) {
-								curNamesEN = boneInfoDetailDE.namesEN;
-								curNamesLA = boneInfoDetailDE.namesDE;
-						} else {
-								curNamesEN = boneInfoDetailFR.namesEN;
-								curNamesLA = boneInfoDetailFR.namesFR;
-						}
+						SelectTables(0, WhichLang, out curNamesEN, out curNamesLA, out curDetails);
 						
 						findID = -1;
 						howMany = curNamesEN.Length;
@@ -342,19 +271,7 @@
 							return myName;
 						}						
 				} else if(mQuizSystemID == 1) {
-						if(WhichLang == 1) {
-								curNamesEN = muscleInfoDetailFR.namesEN;
-								curNamesLA = muscleInfoDetailFR.namesFR;
-						} else if (WhichLang == 2) {
-								curNamesEN = muscleInfoDetailES.namesEN;
-								curNamesLA = muscleInfoDetailES.namesES;
-						} else if (WhichLang == 3) {
-								curNamesEN = muscleInfoDetailDE.namesEN;
-								curNamesLA = muscleInfoDetailDE.namesDE;
-						} else {
-								curNamesEN = muscleInfoDetailFR.namesEN;
-								curNamesLA = muscleInfoDetailFR.namesFR;
-						}
+						SelectTables(1, WhichLang, out curNamesEN, out curNamesLA, out curDetails);
 						
 						// Muscles, as in TranslateName, get only the exact match after stripping.
 						findID = -1;
@@ -372,19 +289,7 @@
 								return myName;
 						}
 				} else {
-						if(WhichLang == 1) {
-								curNamesEN = organInfoDetailFR.namesEN;
-								curNamesLA = organInfoDetailFR.namesFR;
-						} else if (WhichLang == 2) {
-								curNamesEN = organInfoDetailES.namesEN;
-								curNamesLA = organInfoDetailES.namesES;
-						} else if (WhichLang == 3) {
-								curNamesEN = organInfoDetailDE.namesEN;
-								curNamesLA = organInfoDetailDE.namesDE;
-						} else {
-								curNamesEN = organInfoDetailFR.namesEN;
-								curNamesLA = organInfoDetailFR.namesFR;
-						}
+						SelectTables(2, WhichLang, out curNamesEN, out curNamesLA, out curDetails);
 						
 						findID = -1;
 						howMany = curNamesEN.Length;
@@ -404,17 +309,9 @@
 						}
 					
 						howMany = curNamesEN.Length;
-						// Same side-marker stripping as in TranslateName, with the same throws on
-						// an empty name or a one-character 'l' or 'r'.
-						letS = testName[testName.Length-1];
-						string spName;
-						if(letS == 'l' || letS == 'r') {
-								spName = testName.Substring(0, testName.Length-2);
-						} else if(letS == ' ') { // space?
-								spName = testName.Substring(0, testName.Length-1);
-						} else {
-								spName = testName;
-						}
+						// Same side-marker stripping as in TranslateName, through stripOrganSide,
+						// with the same throws on an empty name or a one-character 'l' or 'r'.
+						string spName = stripOrganSide(testName);
 						for(int i = 0; i < howMany; ++i) { // No need to take account for exact pos.
 								string sn = curNamesEN[i].ToLower();
 								if(spName == sn) { // Match found
@@ -446,6 +343,72 @@
 				// When no search matches, the input comes back with its original case.
 				myName = testName;
 				return myName;
+		}
+		
+		/// <summary>
+		/// Picks the tables for one system and language. whichSystem 0 selects bones, 1 muscles and
+		/// any other value organs. WhichLang 2 selects Spanish, 3 German and any other value,
+		/// 1 included, French.
+		/// </summary>
+		private void SelectTables(int whichSystem, int WhichLang, out string[] namesEN, out string[] namesLA, out string[] details) {
+				if(whichSystem == 0) {
+						if(WhichLang == 2) { // ES
+								namesEN = boneInfoDetailES.namesEN;
+								namesLA = boneInfoDetailES.namesES;
+								details = boneInfoDetailES.detailsES;
+						} else if(WhichLang == 3) { // DE
+								namesEN = boneInfoDetailDE.namesEN;
+								namesLA = boneInfoDetailDE.namesDE;
+								details = boneInfoDetailDE.detailsDE;
+						} else { // FR
+								namesEN = boneInfoDetailFR.namesEN;
+								namesLA = boneInfoDetailFR.namesFR;
+								details = boneInfoDetailFR.detailsFR;
+						}
+				} else if(whichSystem == 1) {
+						if(WhichLang == 2) { // ES
+								namesEN = muscleInfoDetailES.namesEN;
+								namesLA = muscleInfoDetailES.namesES;
+								details = muscleInfoDetailES.detailsES;
+						} else if(WhichLang == 3) { // DE
+								namesEN = muscleInfoDetailDE.namesEN;
+								namesLA = muscleInfoDetailDE.namesDE;
+								details = muscleInfoDetailDE.detailsDE;
+						} else { // FR
+								namesEN = muscleInfoDetailFR.namesEN;
+								namesLA = muscleInfoDetailFR.namesFR;
+								details = muscleInfoDetailFR.detailsFR;
+						}
+				} else {
+						if(WhichLang == 2) { // ES
+								namesEN = organInfoDetailES.namesEN;
+								namesLA = organInfoDetailES.namesES;
+								details = organInfoDetailES.detailsES;
+						} else if(WhichLang == 3) { // DE
+								namesEN = organInfoDetailDE.namesEN;
+								namesLA = organInfoDetailDE.namesDE;
+								details = organInfoDetailDE.detailsDE;
+						} else { // FR
+								namesEN = organInfoDetailFR.namesEN;
+								namesLA = organInfoDetailFR.namesFR;
+								details = organInfoDetailFR.detailsFR;
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Side-marker stripping used by the organ searches: a final 'l' or 'r' drops two
+		/// characters whatever precedes it and a final space drops one. The case is left as it is.
+		/// An empty name throws, and so does a one-character name ending in 'l' or 'r'.
+		/// </summary>
+		private string stripOrganSide(string testName) {
+				char letS = testName[testName.Length-1];
+				if(letS == 'l' || letS == 'r') {
+						return testName.Substring(0, testName.Length-2);
+				} else if(letS == ' ') { // space?
+						return testName.Substring(0, testName.Length-1);
+				}
+				return testName;
 		}
 		
 		/// <summary>
